In a KDM catalog entry the content key validity dates are documented as optional and "only relevant to target devices". Yet every entry written today carries both dates, and an entry whose dates were never set is written with the year-one minimum date. That is misleading for anything reading the catalog. The dates should be written only when they have actually been set. Reading a catalog that does contain them must keep working exactly as before. Code that builds or consumes catalogs should also have a simple way to ask which KDM files are usable at a given moment, where a bound that was never set does not restrict.

`KDMFileType` declares `ContentKeysNotValidBefore` and `ContentKeysNotValidAfter` as plain `System.DateTime` auto-properties. Both carry comments describing them as usage dates that only matter to target devices. Because `DateTime` is a value type, `XmlSerializer` always writes both elements. Take an entry built for a non-target device, where only `CPLId`, `FilePath` and `Recipient` are filled in. It still serializes `<ContentKeysNotValidBefore>0001-01-01T00:00:00</ContentKeysNotValidBefore>` and the same element for the After bound. A reader cannot tell "no window" from "a window ending in year one". Any consumer that checks the window literally would reject the key outright, since every instant is later than `DateTime.MinValue` as an end date.

One fix is to change the properties to `DateTime?`. I am not doing that. Other code assigns and reads these properties as `DateTime`, and changing the type would break every such caller. `XmlSerializer` also does not handle nullable value types as cleanly as it handles the `XxxSpecified` convention. Instead, I keep the public type and back each property with a private field. The setter stores the value and flips a companion `ContentKeysNotValidBeforeSpecified` or `ContentKeysNotValidAfterSpecified` flag. Both flags are marked `XmlIgnoreAttribute`, which the file's existing `System.Xml.Serialization` import already covers, so they never appear as elements. The serializer uses them to decide whether to emit the dates. It also sets them to true when it reads the element back, so existing catalogs that contain the dates load exactly as before. That includes catalogs that contain the year-one value. Any code that assigns the dates gets them written, just as today. Only entries that never touch the dates change, and they now omit both elements.

Declaration order matters because no `Order` is given, so elements come out in property order. Each flag sits right after its date, and the flags produce no output, so the emitted order of `CPLId`, `FilePath`, `Recipient`, NotValidBefore, NotValidAfter stays the same.

The second half of the request is the window check. On `KDMFileType` I add `IsValidAt(DateTime)`. A bound that was never specified does not restrict, so an entry with neither date is valid at any instant. Both sides of each comparison go through `ToUniversalTime()`. Deserialized dates with an offset come back as Local kind, while callers may well pass `DateTime.UtcNow`. Comparing raw ticks across kinds would silently shift the window by the local offset. `Utc` values pass through unchanged, and `Unspecified` values are treated as local on both sides consistently. Both bounds are inclusive, using strict `<` and `>` to reject, which matches the "not valid before" and "not valid after" wording. On `CatalogType` I add `FilesValidAt(DateTime)`, which filters `KDMFileList` with that check. This needs `System.Linq`, so the import becomes part of the change. The constructor already guarantees a list, so an empty catalog simply yields nothing.

Here are two examples. First, an entry with `ContentKeysNotValidBefore = 2024-03-01T00:00:00Z` set and the After bound left alone. Today it writes that date plus `0001-01-01T00:00:00` for the After bound. Afterwards it writes only the Before element, `IsValidAt(2024-02-28T12:00:00Z)` returns false, and `IsValidAt(2024-03-02T00:00:00Z)` returns true. Second, an entry with neither date. Today it writes two year-one dates. Afterwards it writes neither, and `IsValidAt` returns true for any instant.

A subtle point is that setting a date to `default(DateTime)` explicitly still marks it as specified and writes it. I want that, because it is an explicit choice. A caller that wants to drop a bound sets the flag back to false. The comments on the two properties gain a sentence saying the date is written only once assigned, so they stay accurate.

Tests should cover a few things. Serializing an entry with no dates must produce no date elements. Serializing with one date must produce exactly that one. Round-tripping a catalog that contains both dates must restore the values with both flags true. `IsValidAt` must be checked at each exact boundary instant, which should count as valid, one tick outside each bound, which should not, and with a Local-kind bound against a Utc-kind instant. `FilesValidAt` must be checked against a catalog that mixes bounded and unbounded entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 namespace Utils.Schemas.SMPTE.KDMB {
 [SerializableAttribute()]
@@ -29,6 +30,12 @@
     public CatalogType() {
         this.KDMFileList = new System.Collections.Generic.List<KDMFileType>();
     }
+    /// <summary>
+    /// KDM files whose content key window covers the given instant.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<KDMFileType> FilesValidAt(System.DateTime instant) {
+        return this.KDMFileList.Where(f => f.IsValidAt(instant));
+    }
 }
 
 [SerializableAttribute()]
@@ -54,13 +61,46 @@
     ///      </summary>
     public string FilePath { get; set; }
     public Recipient Recipient { get; set; }
+    private System.DateTime contentKeysNotValidBefore;
+    private System.DateTime contentKeysNotValidAfter;
     /// <summary>
     ///        Earliest usage date.  Only relevant to target devices.
+    ///        Written only once a value has been assigned.
     ///      </summary>
-    public System.DateTime ContentKeysNotValidBefore { get; set; }
+    public System.DateTime ContentKeysNotValidBefore {
+        get { return this.contentKeysNotValidBefore; }
+        set {
+            this.contentKeysNotValidBefore = value;
+            this.ContentKeysNotValidBeforeSpecified = true;
+        }
+    }
+    [XmlIgnoreAttribute()]
+    public bool ContentKeysNotValidBeforeSpecified { get; set; }
     /// <summary>
     ///        Latest usage date.  Only relevant to target devices.
+    ///        Written only once a value has been assigned.
     ///      </summary>
-    public System.DateTime ContentKeysNotValidAfter { get; set; }
+    public System.DateTime ContentKeysNotValidAfter {
+        get { return this.contentKeysNotValidAfter; }
+        set {
+            this.contentKeysNotValidAfter = value;
+            this.ContentKeysNotValidAfterSpecified = true;
+        }
+    }
+    [XmlIgnoreAttribute()]
+    public bool ContentKeysNotValidAfterSpecified { get; set; }
+    /// <summary>
+    /// True when the instant lies inside the window; a bound that was never set does not restrict.
+    /// </summary>
+    public bool IsValidAt(System.DateTime instant) {
+        System.DateTime at = instant.ToUniversalTime();
+        if (this.ContentKeysNotValidBeforeSpecified && at < this.contentKeysNotValidBefore.ToUniversalTime()) {
+            return false;
+        }
+        if (this.ContentKeysNotValidAfterSpecified && at > this.contentKeysNotValidAfter.ToUniversalTime()) {
+            return false;
+        }
+        return true;
+    }
 }
 }
